In a solution that couples more than two physics, setting up boundary conditions from the tool flyout takes too many steps. Once a physics group is open, the flyout shows only that physics' commands and Back, so moving from structural to electrical conditions means returning to the top-level list first.

An open group should also offer the other physics groups that the current solution's top-level list offers, placed before Back, so the user can switch directly. The solution's own physics stays reachable through Back. The top-level list, its order and the load-case hiding of group buttons must stay as they are.

The three group handlers, srElectricalConditionsGroupCommand_Execute, srThermalConditionsGroupCommand_Execute and srStructuralConditionsGroupCommand_Execute, all do the same thing. Each one calls GetSrToolFlyoutCommandViewModels for its physics, appends BackCommandVm and assigns the result to srToolsFlyoutGroup.Group. Nothing in that sequence looks at the current solution, so an open group cannot know that the solution has further physics to offer.

The knowledge about those further physics sits only in GenerateSrSetupToolsGroupCommands. It reduces the solution type to its base type, asks MultiPhysicsHelper.GetAllowableCoupling for the coupled types, skips the base type itself, and adds a group button for thermal, structural or electric. A separate branch adds the thermal button for NonLinearThermal when there is no coupling list. All of this is written inline in the top-level builder, so the group handlers cannot use it.

Take a thermal solution and suppose that GetAllowableCoupling returns thermal, structural and electric, in that order. The top-level list today is the thermal commands, then the structural button, then the electrical button. Clicking the structural button gives the structural commands and Back. To reach the electrical conditions, the user clicks Back, waits for the top-level list to be rebuilt, and then clicks the electrical button.

With the new code the same click on the structural button gives the structural commands, then the electrical button, then Back. From there one click opens the electrical group, which holds the electrical commands, the structural button and Back. The thermal commands are not offered as a button in either group, because thermal is the solution's own physics and Back already leads to it.

I want a single place to decide which group buttons a solution has, because two copies of that decision could drift apart. CreatePhysicsGroupCommandVms therefore takes two types: ownType, the solution's single-physics type, and shownType, the physics whose commands are already in the list. It skips both. The top-level builder passes the solution type for both parameters, which reduces the two checks to the single skip that the loop performs today.

The smaller alternative is to add the sibling buttons by hand in each of the three handlers. The structural handler would then need to ask about thermal and electric, the thermal handler about structural and electric, and so on, each with its own null check and coupling lookup. That triples logic which is already long in its single form. A shared ShowPhysicsGroup leaves each handler with one call that names its physics.

Another possibility is to filter the flyout's current contents and keep the group buttons found there. I reject it because the result would depend on what the flyout happened to show before the click. Computing the buttons from SolutionManager.CurrentSolution gives the same answer whichever list the user comes from. It also matches how the Back handler works, since that handler rebuilds its list from the current solution too.

The mapping from a physics to its button moves into CreatePhysicsGroupCommandVm, which returns null for any type that has no group command. The present loop has three independent if statements and adds nothing when none of them matches. The null result keeps that behaviour: a coupled type without a button is still left out of the list, and no exception is raised for it.

NonLinearThermal needs care. Today the thermal button is added for it only when GetAllowableCoupling returns null, because the coupling branch comes first. I keep that precedence in the new method. If the thermal group is opened from such a solution, shownType is thermal, so the only candidate is skipped and the group shows the thermal commands and Back, exactly as now. A family of two physics behaves the same way: the one other physics is the group being shown, so no extra button appears.

The handlers also have to cope with a missing solution. The electrical and thermal Update handlers disable their commands when CurrentSolution is null, but I see no such guard in the structural Execute handler. ShowPhysicsGroup therefore adds sibling buttons only when there is a solution. Without one it still shows the physics' own commands and Back, which is what the handler produces today.

Load cases need no new rule. The two Update handlers set Enabled and Visible on the command itself, and each button I add wraps that same command. The electrical button inside the structural group should therefore disappear for a load case just as the top-level one does, assuming that the view model follows the command's Visible flag there as well. I extend the summaries of those two handlers, because the button now has two possible positions.

Reducing a multiphysics type to its base type is now needed in three places: the top-level builder, GetSrToolFlyoutCommandViewModels and the new group code. I put it into ReduceToSinglePhysics, which returns the base type when GetMultiPhysics finds a family and the type unchanged otherwise. Both existing copies follow exactly that rule, so their results do not change.

One detail in GenerateSrSetupToolsGroupCommands deserves preserving. When a type has neither couplings nor the NonLinearThermal special case, the method returns the very collection that GetSrToolFlyoutCommandViewModels built, not a copy. I keep that by returning it directly when there are no group buttons. When there are some, I build a new collection, so the physics' own list is never extended with navigation buttons. The module's event handling also assigns this method's result to srToolsFlyoutGroup.Group, so the signature and the order of the contents must stay fixed.

A test should pin down four cases. With three coupled physics, each opened group should contain exactly the one remaining sibling button, directly before Back, and never the solution's own physics. With two coupled physics, and with thermal opened from NonLinearThermal, only Back should follow the commands. The top-level list should match today's contents and order for a coupled type, for NonLinearThermal and for a type without couplings. With no current solution, opening the structural group should still give its commands and Back.

@@ -6,7 +6,9 @@
  * GenerateSrSetupToolsGroupCommands, which calls GetSrToolFlyoutCommandViewModels; that method
  * filters the cached boundary-condition view models from GetBcCommandVms by the per-physics type
  * lists from GetCreatableTypeGrouping. The group commands replace srToolsFlyoutGroup.Group with
- * one physics' commands plus a cached Back command, and Back rebuilds the top-level list. The
+ * one physics' commands, the group commands of the other physics coupled to the current solution
+ * and a cached Back command, and Back rebuilds the top-level list. Both kinds of list take their
+ * group commands from CreatePhysicsGroupCommandVms, so they offer the same physics. The
  * topology commands read either the viewport selection or the boundary-conditions tree selection
  * through the helpers here.
  */
@@ -156,16 +158,16 @@
 
         private void srElectricalConditionsGroupCommand_Execute(object sender, UICommands.UICommandEventArgs e)
         {
-            // Replaces the flyout with the electric boundary-condition commands and appends Back,
-            // so the user can return to the top-level list.
-            var cmds = GetSrToolFlyoutCommandViewModels(SrSolutionType.ElectricSolutionType).ToList();
-            cmds.Add(BackCommandVm);
-            srToolsFlyoutGroup.Group = new ObservableCollection<RalvoLio.ViewModels.ICommandViewModel>(cmds);
+            // Replaces the flyout with the electric boundary-condition commands, followed by the
+            // other coupled physics groups and Back.
+            ShowPhysicsGroup(SrSolutionType.ElectricSolutionType);
         }
 
         /// <summary>
         /// Hides and disables the command when there is no current solution. It does the same when
         /// IsLoadCase reports the solution as a load case of its parent, and shows it otherwise.
+        /// The state is set on the command, so it applies to the button in the top-level list and
+        /// to the one inside another physics' group.
         /// </summary>
         private void srElectricalConditionsGroupCommand_Update(object sender, EventArgs e)
         {
@@ -184,14 +186,12 @@
         private void srThermalConditionsGroupCommand_Execute(object sender, UICommands.UICommandEventArgs e)
         {
             // Same swap as the electric group, using the thermal commands.
-            var cmds = GetSrToolFlyoutCommandViewModels(SrSolutionType.ThermalSolutionType).ToList();
-            cmds.Add(BackCommandVm);
-            srToolsFlyoutGroup.Group = new ObservableCollection<RalvoLio.ViewModels.ICommandViewModel>(cmds);
+            ShowPhysicsGroup(SrSolutionType.ThermalSolutionType);
         }
 
         /// <summary>
         /// Same visibility rule as the electric group: hidden with no solution or when the solution
-        /// is a load case.
+        /// is a load case, both in the top-level list and inside another physics' group.
         /// </summary>
         private void srThermalConditionsGroupCommand_Update(object sender, EventArgs e)
         {
@@ -210,9 +210,7 @@
         private void srStructuralConditionsGroupCommand_Execute(object sender, UICommands.UICommandEventArgs e)
         {
             // Same swap as the other groups, using the structural commands.
-            var cmds = GetSrToolFlyoutCommandViewModels(SrSolutionType.StructuralSolutionType).ToList();
-            cmds.Add(BackCommandVm);
-            srToolsFlyoutGroup.Group = new ObservableCollection<RalvoLio.ViewModels.ICommandViewModel>(cmds);
+            ShowPhysicsGroup(SrSolutionType.StructuralSolutionType);
         }
         #endregion
 
@@ -229,6 +227,79 @@
                     backCommandVm = ViewModels.CommandViewModel.Create(CommandContainer.srToolsGroupBackCommand, false);
                 }
                 return backCommandVm;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the flyout with the commands of one physics. They are followed by a group
+        /// button for each other physics coupled to the current solution, so the user can switch
+        /// groups directly, and by Back as the last entry.
+        /// </summary>
+        private void ShowPhysicsGroup(SrSolutionType groupType)
+        {
+            var cmds = GetSrToolFlyoutCommandViewModels(groupType).ToList();
+
+            // Without a current solution there is no coupling to offer, only the way back.
+            var solution = SolutionManager.CurrentSolution;
+            if (solution != null)
+                cmds.AddRange(CreatePhysicsGroupCommandVms(ReduceToSinglePhysics(solution.SolutionType), groupType));
+
+            cmds.Add(BackCommandVm);
+            srToolsFlyoutGroup.Group = new ObservableCollection<RalvoLio.ViewModels.ICommandViewModel>(cmds);
+        }
+
+        /// <summary>
+        /// Creates the group buttons for a solution whose single-physics type is ownType, in the
+        /// order of its allowable couplings. The solution's own physics is left out because its
+        /// commands are in the top-level list, and shownType is left out because its commands are
+        /// already in the list being built. The top-level list passes ownType for both.
+        /// </summary>
+        private List<RalvoLio.ViewModels.ICommandViewModel> CreatePhysicsGroupCommandVms(SrSolutionType ownType, SrSolutionType shownType)
+        {
+            var groupTypes = new List<SrSolutionType>();
+            // The coupling here can be multiple, so every coupled physics is a candidate.
+            var coupledTypes = MultiPhysicsHelper.GetAllowableCoupling(ownType);
+            if (coupledTypes != null)
+            {
+                foreach (var coupledType in coupledTypes)
+                    groupTypes.Add(coupledType);
+            }
+            else if (ownType == SrSolutionType.NonLinearThermal)
+            {
+                // Gives access to the plain thermal conditions that the NonLinearThermal list
+                // leaves out.
+                groupTypes.Add(SrSolutionType.ThermalSolutionType);
+            }
+
+            var groupCommandVms = new List<RalvoLio.ViewModels.ICommandViewModel>();
+            foreach (var groupType in groupTypes)
+            {
+                if (groupType == ownType || groupType == shownType)
+                    continue;
+
+                var vm = CreatePhysicsGroupCommandVm(groupType);
+                if (vm != null)
+                    groupCommandVms.Add(vm);
+            }
+            return groupCommandVms;
+        }
+
+        /// <summary>
+        /// Returns a view model for the button that opens the given physics' group, or null when
+        /// that physics has no group command.
+        /// </summary>
+        private RalvoLio.ViewModels.ICommandViewModel CreatePhysicsGroupCommandVm(SrSolutionType groupType)
+        {
+            switch (groupType)
+            {
+                case SrSolutionType.ThermalSolutionType:
+                    return ViewModels.CommandViewModel.Create(CommandContainer.srThermalConditionsGroupCommand, false);
+                case SrSolutionType.StructuralSolutionType:
+                    return ViewModels.CommandViewModel.Create(CommandContainer.srStructuralConditionsGroupCommand, false);
+                case SrSolutionType.ElectricSolutionType:
+                    return ViewModels.CommandViewModel.Create(CommandContainer.srElectricalConditionsGroupCommand, false);
+                default:
+                    return null;
             }
         }
 
@@ -321,59 +392,19 @@
                         CommandContainer.specialResultsVolumeCommand }
                     .Select(c => ViewModels.CommandViewModel.Create(c, false)));
 
-            var solutionType = SolutionManager.CurrentSolution.SolutionType;
-            SrSolutionType baseSolutionType;
-            // This function takes in multi physics case (e.g thermal structural) as
-            // input and return its single physic base soltuion type (e.g thermal).
-            var multiPhysics = MultiPhysicsHelper.GetMultiPhysics(solutionType, out baseSolutionType);
             // For example, a thermal-structural multiphysics solution is treated from here on as
             // its thermal base type.
-            if (multiPhysics != null)
-                solutionType = baseSolutionType;
-
-            // In the multiphysics case, the coupling here can be multiple so need get and show correct commands
-            var allowCouplingCommand = MultiPhysicsHelper.GetAllowableCoupling(solutionType);
+            var solutionType = ReduceToSinglePhysics(SolutionManager.CurrentSolution.SolutionType);
+            var ownCommandVms = GetSrToolFlyoutCommandViewModels(solutionType);
+
             // If thermal's coupling list held thermal and structural, the result would be the
             // thermal commands followed by a single structural group button.
-            if (allowCouplingCommand != null)
-            {
-                var srToolFlyoutGroup = new ObservableCollection<RalvoLio.ViewModels.ICommandViewModel>(GetSrToolFlyoutCommandViewModels(solutionType));
-                foreach (var solveType in allowCouplingCommand)
-                {
-                    // The solution's own physics is skipped because its commands are already
-                    // listed, and a group button for it would duplicate them.
-                    if (solveType == solutionType)
-                    {
-                        continue;
-                    }
-                    if (solveType == SrSolutionType.ThermalSolutionType)
-                    {
-                        srToolFlyoutGroup.Add(ViewModels.CommandViewModel.Create(CommandContainer.srThermalConditionsGroupCommand, false));
-                    }
-                    if (solveType == SrSolutionType.StructuralSolutionType)
-                    {
-                        srToolFlyoutGroup.Add(ViewModels.CommandViewModel.Create(CommandContainer.srStructuralConditionsGroupCommand, false));
-                    }
-                    if (solveType == SrSolutionType.ElectricSolutionType)
-                    {
-                        srToolFlyoutGroup.Add(ViewModels.CommandViewModel.Create(CommandContainer.srElectricalConditionsGroupCommand, false));
-                    }
-
-                }
-                return srToolFlyoutGroup;
-            }
-            else 
-                if (solutionType == SrSolutionType.NonLinearThermal)
-            {
-                // The initializer appends the thermal group button after the NonLinearThermal
-                // list, giving access to the plain thermal conditions that list leaves out.
-                var srToolFlyoutGroup = new ObservableCollection<RalvoLio.ViewModels.ICommandViewModel>(GetSrToolFlyoutCommandViewModels(SrSolutionType.NonLinearThermal)) { ViewModels.CommandViewModel.Create(CommandContainer.srThermalConditionsGroupCommand, false) };
-                return srToolFlyoutGroup;
-            }
-            else
-            {
-                return GetSrToolFlyoutCommandViewModels(solutionType);
-            }
+            var groupCommandVms = CreatePhysicsGroupCommandVms(solutionType, solutionType);
+            if (groupCommandVms.Count == 0)
+                return ownCommandVms;
+
+            // A new collection, so the physics' own list is not extended with group buttons.
+            return new ObservableCollection<RalvoLio.ViewModels.ICommandViewModel>(ownCommandVms.Concat(groupCommandVms));
         }
 
         /// <summary>
@@ -384,9 +415,7 @@
         private ObservableCollection<RalvoLio.ViewModels.ICommandViewModel> GetSrToolFlyoutCommandViewModels(SrSolutionType solutionType)
         {
             ICollection<BoundaryConditionType> creatableTypes;
-            SrSolutionType baseSolutionType;
-            if (MultiPhysicsHelper.GetMultiPhysics(solutionType, out baseSolutionType) != null)
-                solutionType = baseSolutionType;
+            solutionType = ReduceToSinglePhysics(solutionType);
 
             switch (solutionType)
             {
@@ -443,6 +472,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes a multiphysics type (e.g. thermal-structural) and returns its single-physics base
+        /// type (e.g. thermal). A type that belongs to no multiphysics family is returned as it is.
+        /// </summary>
+        private static SrSolutionType ReduceToSinglePhysics(SrSolutionType solutionType)
+        {
+            SrSolutionType baseSolutionType;
+            if (MultiPhysicsHelper.GetMultiPhysics(solutionType, out baseSolutionType) != null)
+                return baseSolutionType;
+            return solutionType;
+        }
+
         private void toolGroupCommand_OnPreview(RalvoLio.ViewModels.ICommandViewModel sender, RalvoLio.ViewModels.PreviewAction action)
         {
         }
